Actor.Builder only accepts ids and first names as complete lists, so code that finds them one at a time must assemble lists itself. The builder then passes those same lists on: changing one later, or building twice, alters actors already built. An actor built without ids or first names ends up with null lists, unlike one from the public constructor.

Let the builder collect ids and first names singly or in groups, in order. It should take entries when they are handed over, give every built actor its own lists, and yield empty lists when given nothing or null.

The builder is meant to gather the parts of an actor, but today it gathers very little. ids() assigns its argument to idList and firstNames() assigns its argument to firstNameList, so each call throws away whatever came before. A caller who learns an actor's identifiers from two sources, or reads first names one by one, has to create and fill a java.util.List outside the builder and hand it over when it is finished.

That leads straight to the second weakness. The list the caller had to create is the very list the finished actor holds. The builder keeps the reference, and the private Actor constructor passes it through setIds and setFirstNames without a copy; the comment there says as much. The caller, the builder and every actor from that builder therefore all hold one object.

The third weakness sits in the same constructor. It first creates two empty ArrayList instances and then replaces them with whatever the builder holds. When ids() or firstNames() was never called, that is null, so the empty lists are lost at once. The existing comment notes that this differs from an actor made with the public constructor, and nothing in these lines suggests that anyone wants the difference.

One example shows the sharing. A caller has a list names holding "Ann", passes it to firstNames(), builds a first actor, then adds "Marie" to names and builds a second. Under the present lines both actors hold the same list, so both have "Ann" and "Marie", although the first was complete before "Marie" turned up. Under the new lines the first actor has only "Ann", and so does the second, because the builder took its entries when firstNames() was called. To give the second actor "Marie" as well, the caller tells the builder with addFirstName between the two builds.

The other example is a builder that is given only a name. Today the actor from build() has null for ids and null for firstNames, so code that loops over either fails. With the new lines both are empty lists. As equals and hashCode read the same three values, such an actor should now also equal one from the public constructor with the same name, where today null and an empty list presumably set them apart.

I want the builder to own its lists from the start. idList and firstNameList begin as empty ArrayList instances, and four methods append to them: addId and addFirstName for one entry, addIds and addFirstNames for a group. Everything lands at the end, so the order of the calls is the order in the actor. That matters because a person's first names have an order, and because java.util.List equality depends on it.

ids() and firstNames() keep their names, parameters and meaning as setters: they replace what was collected. Making them append would be tempting, but a caller who calls ids() twice today gets the second list alone, and that has to stay so. What changes is that they copy the argument. Once the builder can append, it must not hold the caller's list, or addId would write into an object the caller still uses, and would throw if that object were a fixed-size or unmodifiable list.

I could leave the builder as it is and copy only in the Actor constructor. That would separate finished actors from each other and from the caller, but the appending methods would still need a list that belongs to the builder. Copying only in ids() and firstNames() is not enough either: the builder would go on appending to a list that an earlier actor already holds. So a copy is needed at both ends, one when entries come in and one when an actor goes out.

For the outgoing copy, the constructor assigns new ArrayList instances made from idsOf(builder) and firstNamesOf(builder). It no longer fills the fields with lists that are dropped a moment later. The name is a string and cannot change underneath anyone, so setName(nameOf(builder)) stays as it stands. Building twice from one builder then gives two actors with equal entries and separate lists, and the builder can go on collecting after either call.

Null needs one clear rule, since ids(null) and firstNames(null) are accepted today and lead to null lists. I read null as "no entries": ids(null) clears what was collected, and addIds(null) adds nothing. A small private helper, copyOf, holds that rule and returns an empty list for null and a fresh copy otherwise. All four list-taking methods go through it, so the builder's list fields are never null and the constructor can copy them without a check. Null entries inside a list are a different matter; ArrayList accepts them and they pass through as they do now.

Some effects reach callers. Someone who passes a list and fills it only afterwards, before or after build(), no longer sees those additions in the actor. I accept that, because this silent link is exactly what should go, and the documentation on ids() states it. Also, a newly built actor's list is now always an ArrayList, whatever kind of list the caller passed in. The entries themselves are not cloned, so an ActorId that is changed later still shows up in every actor that holds it.

Elsewhere in the program CertificateIdentifier keeps an Actor and takes it from its own builder as a whole object. That code compiles as before, since no existing member changes its signature. I still have to check whether any other caller tests a built actor's lists for null to mean "not supplied"; probably none does, because the public constructor never gave that signal. The stored fields of Actor keep their names and types, so the serialised form keeps its shape.

The new public methods that take a raw java.util.List carry the same kind of Signature attribute as ids() and firstNames(), so the element type stays on record for Java callers. I give them no LineNumberTable, because I have no truthful numbers to put there. Several comments also stop being true and need new wording: the file header, newBuilder(), the field description, build(), and the internal Builder constructor, which now leaves the lists empty rather than null.

A test should pin down the behaviour rather than the copying as such. It should mix ids() with addId and addIds and check the exact order, then call ids() again and check that only the new entries remain. It should change the source list after handing it over, and change one actor's list after building two, and see no effect elsewhere. Finally it should build with nothing given and with null given, and expect empty lists both times.

@@ -1,8 +1,9 @@
 /*
  * Holds an actor as a list of ActorId entries, a list of first names and a name. An instance comes
  * either from the public constructor plus setters, or from Actor.newBuilder(). The nested Builder
- * collects the three values, and build() routes itself through an internal constructor into the
- * private one, which copies the builder's references into the new instance. equals and hashCode
+ * collects ids and first names, singly or in groups, together with the name, and build() routes
+ * itself through an internal constructor into the private one, which gives the new instance lists
+ * of its own with the collected entries. equals and hashCode
  * read the same three values. The class serialises both as a Java Serializable and through .NET
  * ISerializable.
  */
@@ -36,7 +37,8 @@
 		{
 		}
 
-		// Each call returns an independent Builder whose three values start as null.
+		// Each call returns an independent Builder whose two lists start empty and whose name starts
+		// as null.
 		[global::IKVM.Attributes.LineNumberTable(36)]
 		public static global::be.belvilio.draratro.technicalconnector.ra.domain.Actor.Builder newBuilder()
 		{
@@ -59,15 +61,11 @@
 		})]
 		private Actor(global::be.belvilio.draratro.technicalconnector.ra.domain.Actor.Builder builder)
 		{
-			// These empty lists are replaced two lines below by whatever the builder holds, so an
-			// Actor built without calling ids() or firstNames() ends up with null lists, unlike
-			// one made with the public constructor.
-			ids = new java.util.ArrayList();
-			firstNames = new java.util.ArrayList();
-			// The builder's list reference is stored as is; later changes to that list, or a
-			// second build() from the same builder, share the same list instance.
-			setIds(global::be.belvilio.draratro.technicalconnector.ra.domain.Actor.Builder.idsOf(builder));
-			setFirstNames(global::be.belvilio.draratro.technicalconnector.ra.domain.Actor.Builder.firstNamesOf(builder));
+			// The builder's lists are never null, so an Actor built without any ids or first names
+			// has empty lists, like one made with the public constructor. Copying them here keeps
+			// this actor apart from the builder and from every other actor it builds.
+			ids = new java.util.ArrayList(global::be.belvilio.draratro.technicalconnector.ra.domain.Actor.Builder.idsOf(builder));
+			firstNames = new java.util.ArrayList(global::be.belvilio.draratro.technicalconnector.ra.domain.Actor.Builder.firstNamesOf(builder));
 			setName(global::be.belvilio.draratro.technicalconnector.ra.domain.Actor.Builder.nameOf(builder));
 		}
 
@@ -212,13 +210,17 @@
 		public sealed class Builder : java.lang.Object
 		{
 			/// <summary>
-			/// Holds the reference handed to ids(); it is null until that call and is never copied.
+			/// The ids collected so far, in the order they were given. The list belongs to this
+			/// builder alone and is never null.
 			/// </summary>
 			[global::IKVM.Attributes.Signature("Ljava/util/List<Lbe/belvilio/draratro/technicalconnector/ra/domain/ActorId;>;")]
-			private global::java.util.List idList;
-
+			private global::java.util.List idList = new java.util.ArrayList();
+
+			/// <summary>
+			/// The first names collected so far, kept in the same way as the ids.
+			/// </summary>
 			[global::IKVM.Attributes.Signature("Ljava/util/List<Ljava/lang/String;>;")]
-			private global::java.util.List firstNameList;
+			private global::java.util.List firstNameList = new java.util.ArrayList();
 
 			private string actorName;
 
@@ -234,8 +236,10 @@
 			}
 
 			/// <summary>
-			/// Each setter overwrites the earlier value and returns this, so calls chain in any
-			/// order and the last call for a field wins.
+			/// Replaces all ids collected so far with the entries of the given list. The entries
+			/// are taken at this call, so later changes to the list have no effect here; null
+			/// leaves the builder without ids. Like every method that sets or adds a value, it
+			/// returns this, so calls chain.
 			/// </summary>
 			[global::IKVM.Attributes.LineNumberTable(new byte[]
 			{
@@ -244,10 +248,34 @@
 			[global::IKVM.Attributes.Signature("(Ljava/util/List<Lbe/belvilio/draratro/technicalconnector/ra/domain/ActorId;>;)Lbe/belvilio/draratro/technicalconnector/ra/domain/Actor$Builder;")]
 			public global::be.belvilio.draratro.technicalconnector.ra.domain.Actor.Builder ids(global::java.util.List ids)
 			{
-				idList = ids;
-				return this;
-			}
-
+				idList = copyOf(ids);
+				return this;
+			}
+
+			/// <summary>
+			/// Adds one id after those already collected.
+			/// </summary>
+			public global::be.belvilio.draratro.technicalconnector.ra.domain.Actor.Builder addId(global::be.belvilio.draratro.technicalconnector.ra.domain.ActorId id)
+			{
+				idList.add(id);
+				return this;
+			}
+
+			/// <summary>
+			/// Adds the entries of the given list, in their order, after the ids already
+			/// collected; null adds nothing.
+			/// </summary>
+			[global::IKVM.Attributes.Signature("(Ljava/util/List<Lbe/belvilio/draratro/technicalconnector/ra/domain/ActorId;>;)Lbe/belvilio/draratro/technicalconnector/ra/domain/Actor$Builder;")]
+			public global::be.belvilio.draratro.technicalconnector.ra.domain.Actor.Builder addIds(global::java.util.List ids)
+			{
+				idList.addAll(copyOf(ids));
+				return this;
+			}
+
+			/// <summary>
+			/// Replaces all first names collected so far with the entries of the given list, which
+			/// are taken at this call; null leaves the builder without first names.
+			/// </summary>
 			[global::IKVM.Attributes.LineNumberTable(new byte[]
 			{
 				159, 118, 98, 104
@@ -255,7 +283,27 @@
 			[global::IKVM.Attributes.Signature("(Ljava/util/List<Ljava/lang/String;>;)Lbe/belvilio/draratro/technicalconnector/ra/domain/Actor$Builder;")]
 			public global::be.belvilio.draratro.technicalconnector.ra.domain.Actor.Builder firstNames(global::java.util.List firstNames)
 			{
-				firstNameList = firstNames;
+				firstNameList = copyOf(firstNames);
+				return this;
+			}
+
+			/// <summary>
+			/// Adds one first name after those already collected.
+			/// </summary>
+			public global::be.belvilio.draratro.technicalconnector.ra.domain.Actor.Builder addFirstName(string firstName)
+			{
+				firstNameList.add(firstName);
+				return this;
+			}
+
+			/// <summary>
+			/// Adds the entries of the given list, in their order, after the first names already
+			/// collected; null adds nothing.
+			/// </summary>
+			[global::IKVM.Attributes.Signature("(Ljava/util/List<Ljava/lang/String;>;)Lbe/belvilio/draratro/technicalconnector/ra/domain/Actor$Builder;")]
+			public global::be.belvilio.draratro.technicalconnector.ra.domain.Actor.Builder addFirstNames(global::java.util.List firstNames)
+			{
+				firstNameList.addAll(copyOf(firstNames));
 				return this;
 			}
 
@@ -275,8 +323,9 @@
 			[global::IKVM.Attributes.LineNumberTable(118)]
 			public global::be.belvilio.draratro.technicalconnector.ra.domain.Actor build()
 			{
-				// build() may be called more than once; every Actor it returns gets the same list
-				// references the builder holds.
+				// build() may be called more than once; every Actor it returns gets lists of its own
+				// with the entries collected up to that call, and the builder can go on collecting
+				// for the next one.
 				return new global::be.belvilio.draratro.technicalconnector.ra.domain.Actor(this, (global::be.belvilio.draratro.technicalconnector.ra.domain.Actor.BuilderAccess)null);
 			}
 
@@ -306,8 +355,22 @@
 			}
 
 			/// <summary>
-			/// Reached from Actor.newBuilder(); chains to the private constructor and leaves every
-			/// field null.
+			/// Returns a new list with the entries of the given one, or a new empty list for null,
+			/// so the builder never holds a list that a caller can still change.
+			/// </summary>
+			private static global::java.util.List copyOf(global::java.util.List source)
+			{
+				if (source == null)
+				{
+					return new java.util.ArrayList();
+				}
+
+				return new java.util.ArrayList(source);
+			}
+
+			/// <summary>
+			/// Reached from Actor.newBuilder(); chains to the private constructor and leaves both
+			/// lists empty and the name null.
 			/// </summary>
 			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Synthetic)]
 			[global::IKVM.Attributes.LineNumberTable(68)]
